Defining a named brush only works if nobody has asked for that name yet. If drawing code looks up a brush by name first, a later AddSolidBrush for the same name returns null, never reaches the colour table, and the name keeps whatever colour the early lookup produced. The result should not depend on that order: the first AddSolidBrush for a name that has only been looked up must register the colour, return the new brush, and have later lookups use it. A name that AddSolidBrush has already defined must still be left alone and give null.

AddSolidBrush decides everything on one test: whether IndexOfKey(name) is below zero. If it is, the definition goes to AddColor, a brush is built from the colour that comes back, and AddNew stores it. If the name is already a key, the body is skipped and ret stays null. The method treats "the name is in the list" as "the name has been defined".

That equation does not hold, because the list has a second way in. When GetSolidBrush does not find a name, it builds a brush from the colour table's GetColor and stores it with AddNew(color,brsh). From then on the name is a key like any other, although nobody has defined it. The brush is a by-product of a lookup, and the next AddSolidBrush cannot tell it from a deliberate definition.

Take an empty list and the name "Roof". If AddSolidBrush("Roof", "Blue") comes first, IndexOfKey gives -1, the definition is registered and a brush comes back. If GetSolidBrush("Roof") comes first, a brush is stored at index 0. AddSolidBrush("Roof", "Blue") then sees 0, which is not below zero, so it returns null and never calls AddColor. The same two calls in the other order give a different picture, and the only sign is a null that a caller may well not check.

This matters because the list is shared: the program hands out one GBrushes through a property and an application-level getter. Drawing code and set-up code probably reach the same instance, so a paint that runs before a definition is quite possible. After that, nothing AddSolidBrush does can put the name right for the rest of the list's life.

The missing fact is where a stored brush came from, so I record exactly that. A private Hashtable, _LookupBrushes, holds the brushes that GetSolidBrush created on its own. AddSolidBrush asks whether the brush at the found index is one of them. If so, it registers the colour, builds the brush and swaps it in; otherwise the old rules apply. With "Roof" looked up first, the new path calls AddColor("Roof", "Blue"), puts the resulting brush at index 0 and returns it.

The simplest alternative is to let AddSolidBrush always overwrite. I reject it because the present contract says that a second definition is ignored and yields null, and a caller may rely on the first one winning. Another option is to stop storing brushes on lookup, but that would build a new one whenever a request moves to another name and would lose the point of the list. Keeping the origin separate changes only the case that is wrong.

I key the record by the brush object, not by the name. GBrushes derives from SortedList, so other code can remove or add entries through the inherited members without this class knowing. A set of names could go stale and mark somebody else's brush as replaceable. A brush reference cannot: if a different object sits under the name, it is not in the table and is left alone. The cost is that a brush removed from the list by outside code stays referenced in the table, which is acceptable for what should be a handful of named colours.

There is a second copy to keep in step. GetSolidBrush remembers the last brush it resolved, and a repeated request for the same name skips the list. If I swapped only the list entry, GetSolidBrush("Roof"), AddSolidBrush("Roof", "Blue"), GetSolidBrush("Roof") would still hand back the old brush from _ActiveSolidBrush. So ReplaceLookupBrush also checks whether the active brush is the one being replaced and, if it is, points it at the new one. The remembered name is still correct and needs no change. I prefer this to clearing the active brush, because clearing would leave it null after an unrelated call, and when another name is active the check simply does nothing.

I do not dispose the brush that gives way. GetSolidBrush has already returned it to someone, and that caller may be holding it for a drawing call, so disposing it here could break a paint. It keeps its old colour for whoever still has it, and only new requests see the new one. The replaced object leaves _LookupBrushes at the same time, so the list does not keep it alive.

Order inside the new branch matters too. The colour is registered and the brush constructed before anything in the list is touched, so if AddColor throws, the looked-up brush is still in place and still replaceable. AddColor now runs for a name that has been through GetColor before. I expect that to be harmless, but how the colour table treats a name it already holds still has to be checked. Whatever it does there, it already does today when AddSolidBrush meets such a name without a prior lookup.

The boundaries are small. IsLookupBrushAt returns false for a negative index, so a new name falls through to the existing path. A stored value that is not a SolidBrush comes back from GetSolidBrushAt as null and also counts as not replaceable. Once replaced, the new brush is not in the table, so AddSolidBrush("Roof", "Green") afterwards returns null and leaves blue in place, just as it does when the definition came first. The comments on AddSolidBrush and on _ActiveSolidBrush have to say this, since both would otherwise be wrong.

A test should pin the order independence: look up a name, define it, and check that the result is not null, that its colour is the defined one, and that the next GetSolidBrush returns that same object. It should repeat this with another name looked up in between, so that both the list entry and the remembered brush are covered. A third case defines a name twice and expects null and an unchanged brush from the second call. A last one checks that the brush obtained before the definition can still be used afterwards.

@@ -2,7 +2,8 @@
  * Keeps named GDI+ solid brushes in a sorted cache and two hatch brushes, one for hills and one
  * for valleys, and holds simple circle, line and font-size records for drawing. Brush lookups
  * resolve a name or a one-digit id to a colour through the shared colour table from
- * Module1.GetColors(), create the brush on first use and store it under that name. GetSolidBrush
+ * Module1.GetColors(), create the brush on first use and store it under that name. A brush stored
+ * that way gives way to the first AddSolidBrush call that defines the name. GetSolidBrush
  * remembers the last brush it resolved, so repeated requests for the same name skip the list
  * lookup. Each KString* overload reads the pointer stored 16 bytes into the KString, wraps it in a
  * GSysString and calls the GSysString overload.
@@ -22,8 +23,8 @@
 	{
 		
 		/// <summary>
-		/// The brush returned by the last non-empty GetSolidBrush call; it is null until the first
-		/// such call.
+		/// The brush returned by the last non-empty GetSolidBrush call, or the brush that has
+		/// replaced it since through AddSolidBrush; it is null until the first such call.
 		/// </summary>
 		protected System.Drawing.SolidBrush _ActiveSolidBrush;
 		/// <summary>
@@ -33,6 +34,12 @@
 		protected GSysString _ActiveSolidBrushName;
 		protected System.Drawing.Drawing2D.HatchBrush _ValleyBrush;
 		protected System.Drawing.Drawing2D.HatchBrush _HillBrush;
+		/// <summary>
+		/// Brushes that GetSolidBrush created because a name was asked for before it was defined.
+		/// The brush is the key and the value is unused. AddSolidBrush may replace these, but no
+		/// other brush in the list.
+		/// </summary>
+		private Hashtable _LookupBrushes;
 		
 
 		/// <summary>
@@ -55,6 +62,8 @@
 			
 			_ValleyBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Horizontal,cv,ch);
 			
+			_LookupBrushes = new Hashtable();
+			
 			
 			
 		}
@@ -93,13 +102,22 @@
 
 		/// <summary>
 		/// Registers the colour definition under name in the colour table and caches a brush of the
-		/// colour AddColor returns. If name is already a key, nothing is added or registered and
-		/// the result is null, not the existing brush.
+		/// colour AddColor returns. A brush that only a GetSolidBrush lookup has stored under name
+		/// is replaced by the new one. If name is a key for any other reason, nothing is added or
+		/// registered and the result is null, not the existing brush.
 		/// </summary>
 		public SolidBrush  AddSolidBrush(GSysString  name, GSysString colors)
 		{
 			SolidBrush ret = null;
-			if(this.IndexOfKey(name) < 0)
+			int index = this.IndexOfKey(name);
+
+			if(this.IsLookupBrushAt(index))
+			{
+				// The name was looked up before this definition arrived.
+				ret = new System.Drawing.SolidBrush(Module1.GetColors().AddColor(name,colors));
+				ReplaceLookupBrush(index,ret);
+			}
+			else if(index < 0)
 			{
 				ret = new System.Drawing.SolidBrush(Module1.GetColors().AddColor(name,colors));
 				
@@ -216,6 +234,8 @@
 					brsh = new System.Drawing.SolidBrush
 					( Module1.GetColors().GetColor(color)); 
 					AddNew(color,brsh);
+					// Nobody has defined this name yet, so a later AddSolidBrush may still do so.
+					_LookupBrushes.Add(brsh,null);
 					// Adding to a SortedList shifts the indices of later keys, so the index is
 					// looked up again after the insert.
 					index = this.IndexOfKey(color);
@@ -800,6 +820,42 @@
 		protected void AddNew(GSysString brsh, Brush b)
 		{
 			Add(new GSysString(brsh),b);
+		}
+
+		/// <summary>
+		/// True when the brush at that index was created by a GetSolidBrush lookup and has not
+		/// been replaced by a definition. A negative index, meaning no such key, gives false.
+		/// </summary>
+		private bool IsLookupBrushAt(int at)
+		{
+			bool ret = false;
+
+			if(at >= 0)
+			{
+				SolidBrush brsh = this.GetSolidBrushAt(at);
+				ret = (brsh != null)&&(_LookupBrushes.ContainsKey(brsh));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts b in place of the looked-up brush at that index, and in _ActiveSolidBrush when the
+		/// old brush is the active one. The old brush is not disposed, because a caller of
+		/// GetSolidBrush may still be drawing with it.
+		/// </summary>
+		private void ReplaceLookupBrush(int at, SolidBrush b)
+		{
+			SolidBrush old = this.GetSolidBrushAt(at);
+
+			_LookupBrushes.Remove(old);
+			this.SetByIndex(at,b);
+
+			// Without this, a repeated request for the same name would still get the old brush.
+			if(_ActiveSolidBrush == old)
+			{
+				_ActiveSolidBrush = b;
+			}
 		}
 	}
 
